A selector string works only as a bare Arg or as the full Arg,Start,End,Length. If someone writes Arg,Start or Arg,Start,End, the positions are dropped without a word and the selector never selects anything, which is hard to spot from a settings file. Please make both shorter forms usable: whatever is left off the end should take the value a bare Arg gets, and a negative Start should mean what it means in the full form. A non-numeric position in a short form should fail on construction, as it does in the full form. One-field, four-field and longer strings must behave as they do today.

The constructor splits its string on commas and then picks a branch by the exact number of fields. One field gives a bare argument with Start 0, End 99 and Length equal to the argument's own length. Four fields are read as Arg, Start, End and Length. Every other count lands in the last branch, which keeps the first field, puts zero in the positions and leaves TypeOfSel at its default of zero.

That last branch is where the trouble sits, because it treats two very different inputs alike. A string with too many fields has no sensible reading, but Arg,Start and Arg,Start,End are perfectly readable prefixes of the full form. The code that applies selectors acts on TypeOfSel 2 as a search from Start and on TypeOfSel 1 as a comparison at Start, so a selector with TypeOfSel 0 falls between the two and selects nothing. Nothing tells the person who wrote the setting that their position was ignored.

Take "ABC,5". Today it gives Arg "ABC", zero positions and TypeOfSel 0, so the 5 is lost. What the writer plainly wants is Start 5, End 99, Length 3 and TypeOfSel 1, that is, a comparison of three characters at position 5. Likewise "ABC,-5,20" is inert today, and it should come out as Start 5, End 20, Length 3 and TypeOfSel 2.

The defaults do not need inventing, since the one-field branch already states them. If each missing field takes the value that branch assigns, the one-field form stops being a special case: it is simply the selector with three fields left off. So I fold the one-field and four-field branches into a single branch for up to four fields, with a small private helper that either converts the field at a given index or returns a fallback when the string stops before it.

The alternative the present structure suggests is two more branches, one for two fields and one for three. I decide against that because the conversions and the handling of a negative Start would have to be repeated in each, and four copies of nearly the same assignments can easily drift apart. With one branch, the existing step that turns a negative Start into its absolute value and raises TypeOfSel to 2 follows the conversions for every form, without being touched.

The two existing forms come out unchanged. For "ABC" the helper finds no field at index 1, 2 or 3, so the result is 0, 99 and 3 with TypeOfSel 1, exactly what the old one-field branch assigns. For "X,-5,10,3" all three fields are present and go through Convert.ToInt32 as before, giving Start 5, End 10, Length 3 and TypeOfSel 2. Five or more fields still reach the last branch and stay inert; I only correct its comment, which currently counts two and three fields among its cases.

One difference will be noticeable. A two-field or three-field string whose later field is not a number, such as "ABC,DEF", passes through quietly today because that field is never read. It now throws FormatException in the constructor, as a malformed four-field string already does. The same goes for a trailing comma, as in "ABC,", because an empty field is present but not numeric. I considered treating blank fields as left off, but the full form rejects them, and a rule that depends on the number of commas would be harder to explain than one that says positions must be numbers.

There is one matter outside this class that I want to keep in mind. The search for TypeOfSel 2 checks the text against Length and then searches from Start, so "ABC,-5" on a four-character text would start past its end. The full form "ABC,-5,10,3" has the same property today, so the short form introduces no new kind of failure. Stretching the default Length to hide it would contradict the documented meaning of Length, so I leave the default at the argument's length; that check probably deserves its own look later.

The documentation has to move with the behaviour. The class summary and the parameter text should say that fields can be left off from the right and what the missing ones become, and the constructor should document the FormatException, as it now applies to more strings. TypeOfSel is described only as a unique integer, so I also spell out what 0, 1 and 2 stand for, because the difference between 0 and 1 is precisely what changes for the short forms.

Tests should pin all five properties for "ABC", "ABC,5", "ABC,5,20", "ABC,-5", "ABC,-5,20" and "X,-5,10,3", so that both the defaults and the negative flag are covered at each length. "ABC,DEF" and "ABC," should throw FormatException. A five-field string such as "ABC,1,2,3,4" should still give Arg "ABC", zero positions and TypeOfSel 0, which guards the upper limit of the merged branch.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This class is used for selectors in the appsettings file.  A string is passed in and is parsed
-    /// into the appropriate properties.
+    /// into the appropriate properties.  A selector is written as Arg, optionally followed by Start, End and
+    /// Length in that order.  Fields left off the end take the values that a bare Arg gets, so Arg,Start and
+    /// Arg,Start,End are usable selectors as well as the full form.
     /// </summary>
     public class SelItem
     {
@@ -18,32 +20,26 @@
         /// <param name="s">A string of the for Arg,Start,End,Length (see Db4.xml in the RENREVIO\Common directory for examples).
         /// The first 8 or so cells of a given array of DB4 records (which can have from 100 to 1000 cells, or properties, in a record)
         /// are alread defined in the setup data, and the Selector is used to insert selection parameters to search for and find
-        /// a subset of the array of records.</param>
+        /// a subset of the array of records.  Start, End and Length may be left off from the right, and then default
+        /// to 0, 99 and the length of Arg.  A negative Start asks for a search from that position onwards.</param>
+        /// <exception cref="FormatException">A Start, End or Length field is present but is not a number.</exception>
         public SelItem(string s)
         {
-            // A comma-separated string picks the form below by field count: one field is a bare
-            // argument, four fields are Arg,Start,End,Length, and any other count keeps only the
-            // first field with zero positions. A null string throws here.
+            // One to four comma-separated fields make a selector: Arg, then as many of Start, End
+            // and Length as are given. A longer string keeps only the first field with zero
+            // positions. A null string throws here.
             string[] split = s.Split(',');
 
-            // With a single field the whole string is the argument, Start and End span 0..99, and
-            // Length is the argument's own length.
-            if (split.GetLength(0) == 1)
+            // Each field left off takes its default, so for a bare argument Start and End span
+            // 0..99 and Length is the argument's own length.
+            if (split.GetLength(0) <= 4)
             {
                 Arg = split[0];
-                Start = 0;
-                End = 99;
-                Length = Arg.Length;
-                TypeOfSel = 1;
-            }
-            else if (split.GetLength(0) == 4)
-            {
-                Arg = split[0];
-                // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed
-                // four-part selector fails in the constructor rather than later.
-                Start = Convert.ToInt32(split[1]);
-                End = Convert.ToInt32(split[2]);
-                Length = Convert.ToInt32(split[3]);
+                // A field that is present but not numeric throws FormatException, so a malformed
+                // selector of two to four parts fails in the constructor rather than later.
+                Start = FieldOrDefault(split, 1, 0);
+                End = FieldOrDefault(split, 2, 99);
+                Length = FieldOrDefault(split, 3, Arg.Length);
                 TypeOfSel = 1;
                 // A negative Start is a flag, not a position: it is stored as its absolute value
                 // and TypeOfSel becomes 2. For example "X,-5,10,3" gives Start 5, End 10, Length
@@ -56,8 +52,8 @@
             }
             else
             {
-                // Two, three or five or more fields fall through here, and TypeOfSel is left at
-                // its default of zero.
+                // Only five or more fields fall through here, and TypeOfSel is left at its
+                // default of zero, which marks a string that is not a usable selector.
                 Arg = split[0];
                 Start = 0;
                 End = 0;
@@ -67,6 +63,8 @@
 
         /// <summary>
         /// Each selector must have a unique integer so use use this number for string comparison rather than using the string itself.
+        /// 1 compares the substring at Start with Arg, 2 (written as a negative Start) searches for Arg from Start onwards,
+        /// and 0 marks a string with too many fields, which selects nothing.
         /// </summary>
         public int TypeOfSel;
 
@@ -90,5 +88,22 @@
         /// in Arg.
         /// </summary>
         public int Start;
+
+        /// <summary>
+        /// Reads one numeric field of a split selector string.
+        /// </summary>
+        /// <param name="split">The fields of the selector string.</param>
+        /// <param name="index">The position of the wanted field.</param>
+        /// <param name="fallback">The value to use when the string stops before that field.</param>
+        /// <returns>The number in the field, or fallback if the field was left off.</returns>
+        private static int FieldOrDefault(string[] split, int index, int fallback)
+        {
+            if (index >= split.GetLength(0))
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(split[index]);
+        }
     }
 }
